One event record with an impossible date or time makes the whole event log response fail, and records already decoded are thrown away with it. When the response ends before all announced records have arrived, the opposite happens: a shorter list comes back with no hint that anything is missing.

A damaged record should cost only itself. The other events should still be returned, and callers should be able to see which records were left out, why, and, where it can be read, the event text. A response whose damaged records leave nothing decoded must still be rejected as it is today.

The loop in parseResponse treats two kinds of damage in opposite ways. If the array is too short for the next record, it breaks, and whatever has been decoded goes back with error set to null. If a record is complete but its date or time is impossible, it builds an Error and returns null, so every event already in the list is lost. One outcome is too quiet and the other too harsh, and neither tells the caller which record is at fault.

The harsh case matters most. The count is a byte, so a response can announce up to 255 records, and a single wrong month byte hides all the others. Records have a fixed length of 13 bytes, so a bad value in one says nothing about where the next one starts. Nothing in the layout forces the parser to give up, and carrying on to the next record is safe.

Take a response announcing two records. The first holds day 15, month 3, year byte 24 and time 10:20:30. The second holds day 30, month 2, year byte 24, time 08:00:00 and event code 200. Today the first record becomes a StoredEvent, then the second fails because February 2024 has 29 days, and the caller receives null plus the general error message.

With the behaviour I want, the same bytes give a list with one event and a null error. Beside it, the parser lists record 2 with the text "200: Event Code Out of range" and the reason "Day 30 is not between 1 and 29". The readable event survives, and someone looking at the log still learns that a second event took place and what its code was.

For the quiet case, take three announced records in an array of 27 bytes. Records start at 7, 20 and 33, and each needs its code byte at start plus 6. The second needs index 26, which exists; the third needs index 39, which does not. Today the loop breaks there and two events come back without comment. In the new form the same two events come back, and record 3 is listed as incomplete.

I do not want to slip placeholder events into the returned list. StoredEvent takes its timestamp as text, so a made-up string would compile, but something downstream probably sorts or parses that text, and a fake value could do harm there. Dropping bad records without a trace is no better, since it would spread the present silence to a second case. A separate account of what was left out keeps the event list honest.

That account belongs on the parser itself. The signature of parseResponse comes from IResponseParser, which other parsers probably implement too, so another out parameter would reach well beyond this class. Setting error while also returning events would be risky, because callers presumably treat a non-null error as failure. A read-only SkippedRecords property leaves the contract as it is, and code that does not care about it can ignore it.

The property holds state on an instance, so its lifetime needs care. I create a fresh list at the very top of parseResponse and publish its read-only view at once, which means no way out of the method can leave the previous response's entries behind. A collection that a caller kept from an earlier call is not altered by a later one. The constructor supplies an empty collection, so the property is never null. Two threads sharing one parser could still read each other's account, but the returned event lists stay local to each call.

Rejection does not disappear altogether. If a response holds one record and its date is impossible, returning an empty list with no error would look like an empty log, which is wrong and differs from today. So after the loop, when nothing was decoded and at least one timestamp was invalid, the method returns null with the same "Error in GetEventsResponseParser Response" message. The skipped entries remain readable in that case, which gives the general message some detail.

That condition needs a flag as well as an empty event list. A count of 0 gives an empty list with no error today, and so does a response that announces records but ends before the first is complete. Both have to stay successful. Testing only for an empty list would turn them into failures, and testing whether anything was skipped would break the second one. After the loop, only an invalid timestamp may lead to rejection.

I also change how the loop moves. At present the index creeps forward through i++ and then jumps by 7, and the bound is numEvents times numBytes, which works only because the records start before offset 13. Once a record can be passed over, and each needs a number to report, counting records and computing the start as 7 plus 13 times the index is clearer. It visits the same offsets, and after a short array it goes on to list every remaining announced record.

Two pieces move into small methods. The combined date and time condition becomes a check that returns the first problem as text, or null if there is none. It keeps the order in which month is tested before DaysInMonth is called, because that call throws for a month outside 1 to 12. The limits stay the same: day from 1 to the length of the month, hour up to 23, minute and seconds up to 59. The label lookup is shared because skipped records need the event text too, and its out of range wording stays exactly as it is.

For anyone calling the parser, the visible difference is that a response mixing good and bad dates now succeeds with fewer events than announced. I regard that as the point of the work, but a caller that wants all or nothing has to check that SkippedRecords is empty. The decoded events and the skipped entries together always add up to the announced count when the response gets as far as having its records read. The header comment says that one bad record rejects everything, so it has to change as well.

Tests should pin down a bad record in first, middle and last position, with the good ones returned in order and the right record number reported. They should cover a single bad record that is still rejected with its entry readable, a count of 0, and an array one byte short of a record's code byte. A month of 0 and a month of 13 should give a reason and not an exception. Finally, parsing a damaged response and then a clean one on the same instance should leave the property empty.

@@ -3,11 +3,14 @@
  * and a text label. Byte 6 of the array holds the record count, and records start at offset 7,
  * each 13 bytes long: day, month, two-digit year, hour, minute, second, then an event code byte,
  * with the remaining six bytes skipped. The code indexes a fixed label table that the constructor
- * fills, and codes past its end get a generated "out of range" label. A single record with an
- * impossible date or time rejects the whole response, discarding any records already decoded.
+ * fills, and codes past its end get a generated "out of range" label. A record with an impossible
+ * date or time is left out while the others are still decoded; the response is rejected only when
+ * such records leave nothing decoded. SkippedRecords describes every announced record that is not
+ * among the returned events, including those that are incomplete because the array ends early.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Response;
 using Honeywell.EVVOTRO.Tools.ExceptionHandling;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -21,14 +24,28 @@
         /// constructor and only read afterwards.
         /// </summary>
         private List<string> eventCodeTable = new List<string>();
+
+        /// <summary>
+        /// Records that the last parsed response announced but that are not among the returned
+        /// events, in response order. It is never null, and it is empty before the first call and
+        /// when every announced record was decoded. It is filled for a rejected response too, as
+        /// far as records could be read from it.
+        /// </summary>
+        public ReadOnlyCollection<SkippedEventRecord> SkippedRecords { get; private set; }
+
         public GetEventsResponseParser()
         {
+            SkippedRecords = new List<SkippedEventRecord>().AsReadOnly();
             IntializeEventCodeTable();
         }
 
         public List<StoredEvent> parseResponse(Object result, out Error error)
         {
             List<StoredEvent> events = new List<StoredEvent>();
+            // A new list for every call, published at once, so no way out of this method leaves the
+            // entries of an earlier response behind.
+            List<SkippedEventRecord> skipped = new List<SkippedEventRecord>();
+            SkippedRecords = skipped.AsReadOnly();
             // The as-cast gives null for a null result or any other type, so both fall into the
             // rejection below.
             byte[] eventsData = result as byte[];
@@ -41,76 +58,102 @@
                 return null;
             }
             // Records start right after the count byte. Each one takes 13 bytes: six date and time
-            // bytes are read one at a time, and then the code byte plus six skipped bytes are
-            // passed with i += 7.
+            // bytes, then the code byte, then six bytes that are not read.
             int startIndex = 7;
             int numBytes = 13;// No. of row - bytes
 
-            int day = 0;
-            int month = 0;
-            int year = 0;
-            int hour = 0;
-            int minute = 0;
-            int seconds = 0;
-            int eventsTableCode = 0;
+            // Tells a response spoiled by bad dates from one that is empty or merely cut short.
+            bool hasInvalidTimeStamp = false;
 
             // The count is an unsigned byte, 0 to 255. A count of 0 skips the loop and returns an
             // empty list with no error.
             int numEvents = eventsData[6];
-            // With 2 records the bound is 26: the records start at 7 and 20, after which i becomes
-            // 33 and the loop stops. With 1 record the bound is 13: the only record is at 7, then
-            // i becomes 20.
-            for (int i = startIndex; i < numEvents * numBytes; )
+            // The record with index n starts at 7 + 13 * n, so the first one is at 7 and the second
+            // at 20, whatever happened to the records before it.
+            for (int recordIndex = 0; recordIndex < numEvents; recordIndex++)
             {
+                int i = startIndex + recordIndex * numBytes;
                 // Only the bytes up to and including the code byte (i + 6) must exist; the six
-                // skipped bytes are never checked. If the array ends early, the loop breaks and
-                // the records decoded so far are returned with no error.
-                if (eventsData.Length > i + 6)
+                // skipped bytes are never checked. If the array ends early, this record and every
+                // later one are listed as skipped, which is not an error.
+                if (eventsData.Length <= i + 6)
                 {
-                    day = eventsData[i++];
-                    month = eventsData[i++];
-                    year = eventsData[i++];
-
-                    hour = eventsData[i++];
-                    minute = eventsData[i++];
-                    seconds = eventsData[i++];
-                    // i stays on the code byte here, so i += 7 lands on the next record (7 + 6 + 7
-                    // = 20 for the second record).
-                    eventsTableCode = eventsData[i];
-                    i += 7; // skipping to next 
+                    skipped.Add(new SkippedEventRecord(recordIndex + 1, null,
+                        "The response ends before the record is complete"));
+                    continue;
                 }
-                else
+
+                int day = eventsData[i];
+                int month = eventsData[i + 1];
+                int year = eventsData[i + 2];
+                int hour = eventsData[i + 3];
+                int minute = eventsData[i + 4];
+                int seconds = eventsData[i + 5];
+                string eventText = GetEventText(eventsData[i + 6]);
+
+                // An impossible date or time costs only this record; its label is kept.
+                string problem = FindTimeStampProblem(day, month, year, hour, minute, seconds);
+                if (problem != null)
                 {
-                    break;
-                }
-                // Month is tested before DaysInMonth is called, and short-circuit evaluation stops
-                // DaysInMonth from throwing on a month outside 1 to 12. For example, day 30 with
-                // month 2 and year byte 24 fails because February 2024 has 29 days. Any failure
-                // discards every earlier record in the response.
-                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year + 2000, month)
-                    || hour > 23 || minute > 59 || seconds > 59)
-                {
-                    error = new Error();
-                    error.Data = new Exception("Error in GetEventsResponseParser Response");
-                    return null;
+                    hasInvalidTimeStamp = true;
+                    skipped.Add(new SkippedEventRecord(recordIndex + 1, eventText, problem));
+                    continue;
                 }
                 // The year byte is an offset from 2000, so byte 24 becomes 2024. A byte of 0 to
                 // 255 always gives a year that DateTime accepts.
                 DateTime timeStamp = new DateTime(year + 2000, month, day, hour, minute, seconds);
-                StoredEvent storedEvent = null;
-                // The table lookup is guarded by its size. A code of 200, which is past the 166
-                // entries, produces the label "200: Event Code Out of range" instead of throwing.
-                if (eventCodeTable.Count > eventsTableCode)
-                    storedEvent = new StoredEvent(timeStamp.ToString(), eventCodeTable[eventsTableCode]);
-                else
-                    storedEvent = new StoredEvent(timeStamp.ToString(), eventsTableCode+": Event Code Out of range");
-
-                events.Add(storedEvent);
+                events.Add(new StoredEvent(timeStamp.ToString(), eventText));
             }
-            // Reached after a normal loop end or an early break. The list may be empty but is
-            // never null here.
+            // Without a single decoded event, an empty list would look like an empty log, so bad
+            // dates reject the response here.
+            if (events.Count == 0 && hasInvalidTimeStamp)
+            {
+                error = new Error();
+                error.Data = new Exception("Error in GetEventsResponseParser Response");
+                return null;
+            }
+            // The list may be empty here, for a count of 0 or an array that ends before the first
+            // record is complete, but it is never null.
             error = null;
             return events;
+        }
+
+        /// <summary>
+        /// Checks the date and time bytes of one record. Returns null when they form a real date
+        /// and time, otherwise a text about the first value that does not fit.
+        /// </summary>
+        private static string FindTimeStampProblem(int day, int month, int year, int hour, int minute, int seconds)
+        {
+            // Month comes first because DaysInMonth throws on a month outside 1 to 12.
+            if (month < 1 || month > 12)
+                return "Month " + month + " is not between 1 and 12";
+
+            // Day 30 with month 2 and year byte 24 fails because February 2024 has 29 days.
+            int daysInMonth = DateTime.DaysInMonth(year + 2000, month);
+            if (day < 1 || day > daysInMonth)
+                return "Day " + day + " is not between 1 and " + daysInMonth;
+
+            if (hour > 23)
+                return "Hour " + hour + " is greater than 23";
+            if (minute > 59)
+                return "Minute " + minute + " is greater than 59";
+            if (seconds > 59)
+                return "Second " + seconds + " is greater than 59";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label for an event code. The table lookup is guarded by its size. A code of
+        /// 200, which is past the 166 entries, produces the label "200: Event Code Out of range"
+        /// instead of throwing.
+        /// </summary>
+        private string GetEventText(int eventsTableCode)
+        {
+            if (eventCodeTable.Count > eventsTableCode)
+                return eventCodeTable[eventsTableCode];
+
+            return eventsTableCode + ": Event Code Out of range";
         }
 
         /// <summary>
@@ -289,4 +332,32 @@
             eventCodeTable.Add("FAAST CUSTOM FAULT");
         }
     }
+
+    /// <summary>
+    /// One record that an event log response announced but that is not among the decoded events.
+    /// </summary>
+    public class SkippedEventRecord
+    {
+        public SkippedEventRecord(int recordNumber, string eventText, string reason)
+        {
+            RecordNumber = recordNumber;
+            EventText = eventText;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Position of the record in the response, counted from 1.
+        /// </summary>
+        public int RecordNumber { get; private set; }
+
+        /// <summary>
+        /// Label of the event code, or null when the response ends before the record is complete.
+        /// </summary>
+        public string EventText { get; private set; }
+
+        /// <summary>
+        /// Text that says why the record was left out.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
